A replenishment location filter row only works when its table, field, operator and value together form a condition, and when its logic is AND or OR. Today the row is plain text properties, so a half-filled row or a mistyped logic word looks the same as a good one, and every consumer has to work that out alone. Let a row tell its caller which of its own fields stop it from being usable, by field name, so a screen can point at them. A row with no logic set must still pass. Serialized data must not change.

The class comment already states the rule I need: table, field, operator and value together describe one condition, and REPLENISHMENT_LOGIC is AND or OR. Nothing in the type acts on that rule. REPLENISHMENT_FILTER_VALUE and REPLENISHMENT_LOGIC are auto-properties of type String, so any text or none at all goes in and comes out unremarked. The allowed words for the logic exist only in comments.

The need follows from that. A row with OPERATOR set to "=" and no REPLENISHMENT_FILTER_VALUE is not a condition, yet it carries no sign of being unfinished. Code that turns rows into a location filter probably either skips such a row or fails on it some distance away from the place where it was typed. The row holds everything required to answer the question itself, so the answer belongs here, next to the comment that defines the rule.

I want the answer as a list of field names, not a yes or no. A single Boolean would force a screen to repeat the same checks to find out what to highlight. Names also leave room for judgement. If some operator needs no value, a caller that knows this can disregard the REPLENISHMENT_FILTER_VALUE entry; the operators in use are not spelled out next to these properties, so I do not want to hard-code a guess about them. An empty list means that nothing is wrong.

The other obvious route is to put checks in the setters. I reject it because these members are filled by deserialization, and a setter that throws would turn an old incomplete row into one that cannot be loaded at all, let alone corrected. Setters also see one field at a time, while the rule is about several together. A question that is asked only when the caller wants it leaves loading, saving and assignment as they are.

It has to be a method and not a property. With DataContract, only members marked DataMember are serialized, so an unmarked property would stay out of the payload as well. However, UdfDTO and the query attributes come from a framework that probably walks the public properties to work out columns, and a computed property might be taken for one. A method called GetConditionProblemFields avoids that risk. The two logic words become private constants, which are neither properties nor data members, so the contract keeps its present shape.

Blank handling needs a decision per field. For table, field and operator, whitespace is as useless as null, so both are reported. The value is different: comparing a field with an empty string is a meaningful condition, and a value of spaces may be deliberate, so only null counts as missing. Logic is different again. A template with a single condition has nothing to combine, so an unset logic passes, and only a filled-in word that is neither AND nor OR is reported. I leave REPLENISHMENT_GROUP out, because nothing in the class comment says which group values are valid.

For the logic word I ignore case and surrounding spaces. Flagging "and" would be a false alarm if the consumer treats it as a keyword, which is likely, though whether any consumer compares the exact upper-case text still has to be checked. The comparison is ordinal, so the result does not depend on the culture of the server. The stored text is only read, never rewritten to a normal form; a caller that reads REPLENISHMENT_LOGIC afterwards finds exactly what was put there.

Take a row with table "LOCATION", field "ZONE", operator "=", a null value and logic "ADN". At present it simply holds those values and offers nothing to tell it from a finished row. With the new method it returns REPLENISHMENT_FILTER_VALUE and then REPLENISHMENT_LOGIC. Set the value to "A" and the logic to " or " and the list comes back empty. A freshly constructed row with nothing filled in returns the table, field, operator and value names, in that order, and not the logic name.

Tests should pin down those three rows, plus an empty-string value being accepted and an operator of only spaces being reported. Fixing the order is worthwhile, since a screen may well move the focus to the first entry. One more test should serialize a row and confirm that neither the list nor the logic words show up in the output. The comments on the value and the logic should state the null and blank rules too, because someone filling in a row reads those first, and the class comment should point at the new method.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -10,7 +11,8 @@
     /// REPLENISHMENT_TEMPLATE_ID and LINE_ID, so the same line number may repeat across templates.
     /// Table, field, operator and value together describe one condition. REPLENISHMENT_GROUP and
     /// REPLENISHMENT_LOGIC (AND or OR) say how conditions combine. This shape matches the lot and
-    /// order filter shapes field for field.
+    /// order filter shapes field for field. Nothing is checked on assignment; call
+    /// GetConditionProblemFields to learn which fields keep a row from being a usable condition.
     /// </summary>
     [DataContract]
     public class ReplenishmentLocationFilterQueryDTO : UdfDTO
@@ -50,6 +52,7 @@
         public String OPERATOR { get; set; }
         /// <summary>
         /// 补货过滤条件表达式
+        /// An empty string is a value to compare with; only null means that no value is set.
         /// </summary>
         [DataMember]
         public String REPLENISHMENT_FILTER_VALUE { get; set; }
@@ -60,9 +63,14 @@
         public String REPLENISHMENT_GROUP { get; set; }
         /// <summary>
         /// 补货逻辑(AND,OR)
+        /// May be left blank, for example when there is no other condition to combine with.
         /// </summary>
         [DataMember]
         public String REPLENISHMENT_LOGIC { get; set; }
+
+        private const String LOGIC_AND = "AND";
+        private const String LOGIC_OR = "OR";
+
         /// <summary>
         /// 创建者
         /// </summary>
@@ -83,5 +91,47 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Names the fields that keep this row from being a usable condition, in the order table,
+        /// field, operator, value, logic. The list is empty when the row is usable.
+        /// This is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public IList<String> GetConditionProblemFields()
+        {
+            List<String> fields = new List<String>();
+            if (String.IsNullOrWhiteSpace(REPLENISHMENT_FILTER_TABLE))
+            {
+                fields.Add(nameof(REPLENISHMENT_FILTER_TABLE));
+            }
+            if (String.IsNullOrWhiteSpace(REPLENISHMENT_FILTER_FIELD))
+            {
+                fields.Add(nameof(REPLENISHMENT_FILTER_FIELD));
+            }
+            if (String.IsNullOrWhiteSpace(OPERATOR))
+            {
+                fields.Add(nameof(OPERATOR));
+            }
+            if (REPLENISHMENT_FILTER_VALUE == null)
+            {
+                fields.Add(nameof(REPLENISHMENT_FILTER_VALUE));
+            }
+            if (!IsLogicUsable())
+            {
+                fields.Add(nameof(REPLENISHMENT_LOGIC));
+            }
+            return fields;
+        }
+
+        private Boolean IsLogicUsable()
+        {
+            if (String.IsNullOrWhiteSpace(REPLENISHMENT_LOGIC))
+            {
+                return true;
+            }
+            String logic = REPLENISHMENT_LOGIC.Trim();
+            return String.Equals(logic, LOGIC_AND, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(logic, LOGIC_OR, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
